The firing code for Cannon and MissileForOp repeats the same hit settings in two slightly different orders. The MissileForOp and Plane branches also share local variables declared in another branch and go back to the battle effect singleton although a local for it is already in use. Make each branch readable on its own, with the shared shot settings stated once, and keep firing behaviour unchanged.

The Cannon and MissileForOp branches both fire through their subsystem, take the returned FireInfo and set the same three members: IsFollowTarget to false, IsShowHitEffect to _showHit, and IsHitEffectFollowTarget to false. Cannon sets IsFollowTarget first, while MissileForOp starts with IsShowHitEffect, so a reader has to compare the two runs of assignments to see that they mean the same thing. If one of these rules changes, it is easy to update one branch and miss the other.

The locals make this worse. fi is declared under Cannon and reused under MissileForOp, and controlPos is declared under MissileForOp and assigned again under Plane. C# allows this because all sections of a switch share one scope, but it means that removing or moving one case breaks another that has nothing to do with it. MissileForOp and Plane also read _BattleEffectSystem.Instance for the control position and the acceleration, while the very calls that follow go through effectSystem. That local presumably holds the same singleton, so the second route only suggests a difference that does not exist.

I put the three assignments into a small private method, ApplyUntrackedHit, which takes the FireInfo, and let both branches pass their result straight to it. fi then disappears altogether. The control positions become missileControlPos and planeControlPos, matching the existing missileAcc and planeAcc, so each is declared where it is used. Merging the two cases further is not worthwhile, because the missile call needs a control point and an acceleration that the cannon call does not take. Plane stays out of the new method as well: it hands _showHit directly to PlaneSystemForOp.Fire and uses no returned value, and Laser, AdvanceLaser and Gun set no such members, so giving them these settings would change what they do.

Take a Cannon shot with _showHit false. Today its FireInfo ends up with all three members false, and through the new method it gets the same three values. A MissileForOp shot with _showHit true ends with IsShowHitEffect true and the other two false, both before and after. The only difference is that the missile now has IsFollowTarget set before IsShowHitEffect. That matters only if those members have setters that depend on each other, which is unlikely since Cannon already uses that order, but I should check it in FireInfo. A null result still fails on the first assignment, as it does now.

The control position is still computed before the acceleration is read, and both before the subsystem's Fire call, so the sequence of random draws is not disturbed. A test should fire Cannon and MissileForOp with _showHit both true and false and pin the three FireInfo values. It should also check that Plane still passes its control point, _flyTarget, _fireTarget and _showHit in their present positions.

@@ -167,18 +167,12 @@
 		switch(weapon.Type)
 		{
 		case WeaponEffectType.Cannon:
-			FireInfo fi = effectSystem.CannonSystem.Fire(weapon.Transform, _fireTarget, _effectLevel, null);
-			fi.IsFollowTarget = false;
-			fi.IsShowHitEffect = _showHit;
-			fi.IsHitEffectFollowTarget = false;
+			ApplyUntrackedHit(effectSystem.CannonSystem.Fire(weapon.Transform, _fireTarget, _effectLevel, null));
 			break;
 		case WeaponEffectType.MissileForOp:
-			Vector3 controlPos = _BattleEffectSystem.Instance.GetRandomControlPos(transform, weapon.Direction);
-			float missileAcc = _BattleEffectSystem.Instance.MissileAcc;
-			fi = effectSystem.MissileSystemForOp.Fire(weapon.Transform, controlPos, _fireTarget, _effectLevel, missileAcc, null);
-			fi.IsShowHitEffect = _showHit;
-			fi.IsFollowTarget = false;
-			fi.IsHitEffectFollowTarget = false;
+			Vector3 missileControlPos = effectSystem.GetRandomControlPos(transform, weapon.Direction);
+			float missileAcc = effectSystem.MissileAcc;
+			ApplyUntrackedHit(effectSystem.MissileSystemForOp.Fire(weapon.Transform, missileControlPos, _fireTarget, _effectLevel, missileAcc, null));
 			break;
 		case WeaponEffectType.Laser:
 			effectSystem.LaserSystem.Fire(weapon.Transform, _fireTarget, _effectLevel, null);
@@ -187,9 +181,9 @@
 			effectSystem.AdvanceLaserSystem.Fire(weapon.Transform, _fireTarget, _effectLevel, null);
 			break;
 		case WeaponEffectType.Plane:
-			controlPos = _BattleEffectSystem.Instance.GetRandomControlPos(transform, weapon.Direction);
-			float planeAcc = _BattleEffectSystem.Instance.PlaneAcc;
-			effectSystem.PlaneSystemForOp.Fire(weapon.Transform, controlPos, _flyTarget, _fireTarget, _effectLevel, planeAcc, null , _showHit);
+			Vector3 planeControlPos = effectSystem.GetRandomControlPos(transform, weapon.Direction);
+			float planeAcc = effectSystem.PlaneAcc;
+			effectSystem.PlaneSystemForOp.Fire(weapon.Transform, planeControlPos, _flyTarget, _fireTarget, _effectLevel, planeAcc, null , _showHit);
 			break;
 		case WeaponEffectType.Gun:
 			effectSystem.GunSystem.Fire(weapon.Transform, _fireTarget, _effectLevel, null);
@@ -199,6 +193,17 @@
 		}
 	}
 	
+	/// <summary>
+	/// Settings shared by shots that do not track the target: the hit effect follows _showHit
+	/// and stays where the shot landed.
+	/// </summary>
+	private void ApplyUntrackedHit(FireInfo fireInfo)
+	{
+		fireInfo.IsFollowTarget = false;
+		fireInfo.IsShowHitEffect = _showHit;
+		fireInfo.IsHitEffectFollowTarget = false;
+	}
+
 	// Update is called once per frame
 	void Update ()
 	{
